Quest updates can report more progress than a sub-objective needs, such as 6 of 5, and the notification data copies those numbers as they are. Updates should never report progress beyond the required total, and the reported change should agree with it. Completion must not change.

The constructor stores progressDelta and absoluteProgress exactly as passed, and the comment on SubObjectiveComplete itself treats 6 of 5 as a possible state. QuestNotificationInfo copies AbsoluteProgress, RequiredProgress and ProgressDelta straight into its own counts, so an overshoot probably reaches the player as an odd total. Whether QuestHelper already limits its amount in every case still has to be checked, but this object is where the three numbers meet, so it is the right place to guarantee that they agree.

Capping only the total would leave a new mismatch. Going from 4 to 6 of 5 arrives as a delta of 2 and a total of 6, and today both are stored like that. With just the total capped, the update would say 5 of 5 after a gain of 2, which implies a start of 3. So I derive the previous progress from the total and the delta, cap both ends and take the difference: the same input then gives 5 of 5 with a delta of 1. I prefer this to an assertion like the one on the handle, because overshooting is an ordinary outcome of play, not a programming error.

The same rule covers the less obvious cases. A step from 7 to 8 of 5 becomes 5 of 5 with a delta of 0, since nothing that counts has changed. A drop from 7 to 4 of 5 arrives as -3 and becomes -1, with the total still 4. An update of 3 of 5 with a delta of 1 is stored unchanged. If the required total is 0 or below there is no sensible ceiling, so those values stay as given, and 0 of 0 still counts as complete.

Completion is safe because a capped total equals the required one, so the comparison in SubObjectiveComplete gives the same answer, as does the one ObjectiveScreen makes for itself. Both comments that describe stored progress need to follow the new rule. Tests should pin the overshooting gain, the step that is entirely past the total, the drop from above it, and a required total of 0. It is also worth checking that no consumer gives a delta of 0 a special meaning, though QuestHelper already sends one in its suppressed update.

@@ -15,15 +15,18 @@
         public int RequiredProgress { get; private set; } = 0;
         /// <summary>
         /// Computed on each read rather than stored: with AbsoluteProgress 3 and RequiredProgress 5
-        /// it is false, at 5 of 5 or 6 of 5 it is true, and with both left at 0 it is also true.
+        /// it is false, at 5 of 5 it is true, and with both left at 0 it is also true. An update
+        /// passed in as 6 of 5 is held as 5 of 5, so it is complete as well.
         /// </summary>
         public bool SubObjectiveComplete => AbsoluteProgress >= RequiredProgress;
         public bool IsCompositeObjective { get; private set; } = false;
         public bool SuppressNotification { get; private set; } = false;
         
         /// <summary>
-        /// Only the handle is asserted; the data references and progress values are stored as
-        /// given, and suppressNotification defaults to false.
+        /// Only the handle is asserted; the data references are stored as given, and
+        /// suppressNotification defaults to false. When requiredProgress is above 0, progress past
+        /// it is not counted: 6 of 5 with a delta of 2 is stored as 5 of 5 with a delta of 1.
+        /// Otherwise the progress values are stored as given.
         /// </summary>
         public WorldStateChangeQuestUpdated(EntityHandle entityHandle, LansaLix.Ares.SharedSOs.QuestData questData, LansaLix.Ares.SharedSOs.QuestObjectiveData objective, LansaLix.Ares.SharedSOs.QuestSubObjectiveData subObjective, int progressDelta, int absoluteProgress, int requiredProgress, bool isCompositeObjective, bool suppressNotification = false)
         {
@@ -33,6 +36,15 @@
             QuestData = questData;
             Objective = objective;
             SubObjective = subObjective;
+
+            // Cap both ends of the step, so that the delta still matches the capped total.
+            if (requiredProgress > 0)
+            {
+                int previousProgress = absoluteProgress - progressDelta;
+                absoluteProgress = System.Math.Min(absoluteProgress, requiredProgress);
+                progressDelta = absoluteProgress - System.Math.Min(previousProgress, requiredProgress);
+            }
+
             ProgressDelta = progressDelta;
             AbsoluteProgress = absoluteProgress;
             RequiredProgress = requiredProgress;
